When a DocumentWindows section is misconfigured, the document area fails with no useful trace. If the document-windows service is not the expected manager, or a pane's control is not a dock content pane, a bare null reference appears later. If the dock window does not exist yet, the same happens. An unknown tab strip placement is ignored silently. Whoever is debugging a GAML layout has to step through the reader to find which pane or tab group is at fault. Each of these cases should leave a clear diagnostic naming the pane or group involved. A successful build should leave a short summary. Behaviour must not change otherwise.

ReadElement builds a DocumentContentHost from three nested levels of XML. It relies on several casts that can quietly give null. It casts the IDocumentWindows service to DocumentWindowsManager with `as`. It casts each content control's Control to ContentPane with `as`. At the end it casts the IDockManager service to DockManager and reaches into XamDockManagerInst. The file's own header says DockManagerWindow must exist first. None of these is checked. When one fails, the symptom shows up somewhere else. A null manager blows up at dwm.addPane, with no hint that the service had the wrong type. A null ContentPane is added to the tab group's Items and registered under the pane's Ref, and the reader carries on. A missing dock window gives a bare NullReferenceException on the last line.

Tab strip placement has a similar gap. The switch knows "Left", "Top", "Right" and "Bottom". Anything else, such as "bottom" or a typo, falls through with no trace, so the layout looks wrong with no explanation.

I want diagnostics at exactly these points, using System.Diagnostics.Trace. There is no logger in the file, and Trace is the standard-library choice. It goes to whatever listeners the host has configured. That means a new `using System.Diagnostics;`, which sits next to the existing System.Diagnostics.CodeAnalysis import. I considered throwing clearer exceptions instead. But the task is diagnostics, and the outcomes have to stay as they are. The null manager and null dock window still fail at the same statements, and a null pane is still added and registered. So every new check only logs and then lets the existing code run unchanged.

For the manager, I read the service value once into a local and then cast it. The error can then name the actual type, or "null", without asking the service a second time. The cast result is the same as before. A pane counter is also declared there.

In the pane loop, the error names the pane's Ref, the tab group's Name and the real type of cp.Control. That tells the author which XML node to fix. In the tab strip switch, a default branch logs the tab group name and the rejected value, with "(none)" for a null value. It then breaks, so the existing comment stays true: other values keep the default placement. The splitter orientation also maps unknown values silently. Its fallback to Vertical is a working default, though, and the comment already documents it, so I leave it alone to keep this change focused.

At the end, I split the single expression into a DockManager local. Before the assignment I log an error when the DockManager is null, or when it exists but XamDockManagerInst is still null. That second case is probably the common misuse, where the reader runs before the dock window is created. The assignment itself stays as it was, so a failure still throws from the same place, only now with a trace line before it. After a successful assignment, a TraceInformation line reports how many document panes were built. That gives a quick check that the XML was read as expected.

Two examples. Suppose a tab group named "docs" has TabStripPlacement="bottom". Today the group keeps its default placement and nothing is reported. With this change the placement is still the default, and a warning says tab group 'docs' has unrecognised TabStripPlacement 'bottom'. Next, suppose two panes with Refs "graphics" and "log" build normally. Today nothing is logged. Afterwards the only output is "built 2 document pane(s)". The host content, registrations and names such as unnamedDocumentContent1 are exactly as before.

Tests should pin down three things. An unknown placement leaves TabStripPlacement untouched and emits one warning. A service returning a non-ContentPane control still ends up with a null item registered, plus one error naming its Ref. A missing dock window still throws from the final assignment. A trace listener in the test can capture the messages.

@@ -11,6 +11,7 @@
 using Syrevex.Shared.UI.WPF.Framework;
 using Syrevex.Shared.UI.WPF.GuiInterfaces;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Reflection;
@@ -32,7 +33,14 @@
         static int _contentPaneIndex = 1;
         public virtual void ReadElement(XmlNode element, IGAMLUtils utils, Assembly assy)
         {
-            DocumentWindowsManager dwm = Core.ComponentServices.Svc<IDocumentWindows>.Value as DocumentWindowsManager;
+            object documentWindows = Core.ComponentServices.Svc<IDocumentWindows>.Value;
+            DocumentWindowsManager dwm = documentWindows as DocumentWindowsManager;
+            if (dwm == null)
+            {
+                Trace.TraceError("GAMLDocumentWindowsReader: the IDocumentWindows service is {0}, not a DocumentWindowsManager; document panes cannot be registered.",
+                    documentWindows == null ? "null" : documentWindows.GetType().FullName);
+            }
+            int paneCount = 0;
             
             DocumentContentHost dhost = new DocumentContentHost();
             foreach (XmlNode splitPaneNode in element)
@@ -79,6 +87,10 @@
                         case "Bottom":
                             tgp.TabStripPlacement = Dock.Bottom;
                             break;
+                        default:
+                            Trace.TraceWarning("GAMLDocumentWindowsReader: tab group '{0}' has unrecognised TabStripPlacement '{1}'; the default placement is kept.",
+                                name, tabStripPlacement == null ? "(none)" : tabStripPlacement);
+                            break;
                     }
 
                     foreach (XmlNode paneNode in tabGroupNode)
@@ -103,17 +115,33 @@
 
                         
                         ContentPane content = cp.Control as ContentPane;
+                        if (content == null)
+                        {
+                            Trace.TraceError("GAMLDocumentWindowsReader: the content control for pane '{0}' in tab group '{1}' is {2}, not a ContentPane; a null pane is added and registered.",
+                                paneName, name, cp.Control == null ? "null" : cp.Control.GetType().FullName);
+                        }
                         tgp.Items.Add(content);
                         // The pane is registered before the indexer set on the next line, so that
                         // set can place the empty ContentControl into it.
                         dwm.addPane(paneName, content);
                         dwm[paneName] = new System.Windows.Controls.ContentControl();
+                        paneCount++;
                     }
                     sp.Panes.Add(tgp);
                 }
                 dhost.Panes.Add(sp);
             }
-            (Core.ComponentServices.Svc<IDockManager>.Value as DockManager).XamDockManagerInst.Content = dhost;
+            DockManager dockManager = Core.ComponentServices.Svc<IDockManager>.Value as DockManager;
+            if (dockManager == null)
+            {
+                Trace.TraceError("GAMLDocumentWindowsReader: the IDockManager service is not a DockManager; the document area cannot be placed.");
+            }
+            else if (dockManager.XamDockManagerInst == null)
+            {
+                Trace.TraceError("GAMLDocumentWindowsReader: XamDockManagerInst is null; DockManagerWindow must be created before DocumentWindows is read.");
+            }
+            dockManager.XamDockManagerInst.Content = dhost;
+            Trace.TraceInformation("GAMLDocumentWindowsReader: built {0} document pane(s).", paneCount);
         }
 
         public virtual void PostRead(IGAMLUtils utils)
